StartDate on the currency rate is spelled out at length for a plain value, and the meaning of its unset state is documented only on a private member, where users of the property miss it. Make it concise and document that state publicly, keeping behaviour and the stored format unchanged.

StartDate is a property whose getter returns m_date and whose setter assigns it, with no check, conversion or notification in between. The field adds only an initializer, DateTime.MinValue, which is already the default value of a DateTime. The one piece of real information, that a MinValue date makes GetRate match the rate for every date, is attached to the private field, so anyone reading the documentation of StartDate does not learn it.

An automatically implemented property says the same thing in one line and leaves a single name for the date. I considered keeping the field and only moving the comment, but that would preserve accessors that do nothing. The setter has to stay public, and the type stays DateTime, because the rate collections order entries by calling CompareTo on StartDate. The remark moves onto the property and also states that MinValue is what an unset date holds, since no initializer spells that out any more.

Deserialize and Serialize use the field directly, so both have to go through StartDate instead. The date must keep its position right after the ID and before the destination currency, otherwise saved data would be misread. The same DateTime value reaches the same Write call, so the stored form does not move. The syntax needs a C# 3 or later compiler, which is worth confirming for the build; it needs nothing new from the runtime.

For a fresh rate, StartDate gives 0001-01-01 00:00:00 today through the initializer, and gives the same afterwards through the type's default. For a rate set to 2005-03-01, the getter returns that date and Serialize writes it second, both before and after. A test should pin down that a new rate's StartDate equals DateTime.MinValue, and that a rate with a set date survives a round trip through Serialize and Deserialize with its date, currencies and value intact.

@@ -18,22 +18,10 @@
 		/// <summary>
 		/// date of application of the rate
 		/// </summary>
-		public DateTime StartDate
-		{
-			get
-			{
-				return m_date;
-			}
-			set
-			{
-				m_date = value;
-			}
-		}
-
-		/// <summary>
-		/// With MinValue, GetRate matches this rate for every date.
-		/// </summary>
-		private DateTime m_date = DateTime.MinValue;
+		/// <remarks>
+		/// DateTime.MinValue until set. With MinValue, GetRate matches this rate for every date.
+		/// </remarks>
+		public DateTime StartDate { get; set; }
 
 		/// <summary>
 		/// Destination currency
@@ -99,7 +87,7 @@
 		{
 			// The read order must mirror Serialize: ID, date, destination, source, value.
 			m_ID = reader.ReadInt32();
-			m_date = reader.ReadDateTime();
+			StartDate = reader.ReadDateTime();
 			m_currency1 = (Currency)reader.ReadObject();
 			m_currency2 = (Currency)reader.ReadObject();
 			m_value = reader.ReadDecimal();
@@ -111,7 +99,7 @@
 		public void Serialize( CompactBinaryWriter writer )
 		{
 			writer.Write(m_ID);
-			writer.Write(m_date);
+			writer.Write(StartDate);
 			writer.WriteObject(m_currency1);
 			writer.WriteObject(m_currency2);
 			writer.Write(m_value);
